The tray icon tells the user too little while the queue window is hidden. When the connection drops or returns, the hover text keeps the old online or offline wording until the window is next refreshed. Choosing Open on an empty queue does nothing at all, and an order can only be placed by opening the window first.

Hover text should follow connection changes even with the window hidden, and be current once the tray menu opens. Open and double-click on an empty queue should answer with a balloon giving the current status. The menu should offer Place Order, usable only when online with saved jobs, and always for the order currently saved.

Once InitializeComponent has set its initial wording, the hover text has exactly one writer today, the tail of RefreshQueue. It picks OnlineStatus or OfflineStatus from _online, takes the row count from _queueForm.ItemCount and formats both into HoverTextTemplate. Anything that changes either value without going through RefreshQueue leaves the icon telling an old story.

ConnectionStateChanged is the clearest case. It stores the new _online value and then calls RefreshQueue only if the form is visible. The comment there justifies this for the form, since a hidden form catches up on its next Activated event. The icon is not hidden when the form is, though, and for a tray program the hidden window is probably the usual condition.

Take three saved jobs, a hidden window and a connection that goes from online to offline. Under the present lines _online becomes false, the offline balloon appears, and the hover text still carries OnlineStatus with "3" until someone activates the window. With the new lines the else branch runs, and the text is formatted from OfflineStatus and "3" before the balloon is shown. The balloon vanishes after a while, so the hover text is what the user is left with.

The simplest repair would be to call RefreshQueue whether or not the form is visible. I prefer not to, because that reloads the order and redraws a grid nobody is looking at, and the existing comment makes skipping the hidden form a deliberate choice. What the icon needs is a connection flag and a count, so I give it a path of its own that reads just those.

For the count on that path I cannot use _queueForm.ItemCount, because a hidden grid holds whatever it held at its last refresh. The main client may have saved more jobs since. The count therefore comes from OrderManager: zero when PersistedOrderExists is false, otherwise GetPersistedShipmentItemCount. RefreshQueue itself keeps passing the grid's row count, so the text it produces right after a redraw is formed from the same values as today.

The second gap is in _contextMenu_Open_Clicked, which calls ShowQueue and throws its result away. ShowQueue returns a bool saying whether the window was shown, so the handler already has what it needs to notice an empty queue and simply ignores it. From the user's side the program looks dead: the menu closes and nothing follows.

With no saved jobs and a live connection, Open produces nothing under the present lines. Under the new ones the false result leads to a balloon whose message is the status formatted from OnlineStatus and "0", titled with ApplicationTitle. I reuse the hover text template rather than invent a message, because the display strings come from a resource lookup and a new key would need an entry outside this class. Double-clicking the icon goes through the same handler, so it gains the same answer. A click on a balloon keeps its own direct call to ShowQueue, which means an empty queue cannot produce an endless run of balloons.

Placing an order from the tray follows naturally once the icon knows both values. The window enables its own Place Order button only when the component is online and the grid has items, and the menu entry should obey the same rule. I put that rule in CanPlaceOrder, so that the greying of the entry and the check made on the click cannot drift apart. The caption is a literal, as "Open" and "Exit" already are in the constructor.

The entry carries a trap that the window's button probably does not. The order ID given to the main client is, as I understand PlaceOrder, taken from the order in memory, and the window reloads that order whenever it is activated. From the tray no activation has happened. If memory holds order 41 and the main client has since saved order 42, a bare call to PlaceOrder would most likely hand over 41. The click handler therefore calls RefreshQueue first, which brings memory, grid and hover text into line with the file, and only then places the order.

I considered reloading just the order in that handler and leaving the form alone. The window may be open while the menu is used, however, and its rows are addressed by index. A newer order in memory behind older rows on screen would let a later remove or edit hit the wrong job. Refreshing both together avoids that, and the cost of redrawing a grid on an explicit click is small.

The menu state is brought up to date in the context menu's Popup event, which is the moment it matters. The entry starts disabled, so before any count is known it cannot be chosen. The notify icon class is not the standard one, judging by its nested delegate types and ShowBalloon, so I still have to check that it displays the menu in a way that raises Popup. As a hedge, connection changes and queue refreshes also set the entry, and the click handler counts the saved items again instead of trusting the greying. I leave Open always enabled for the same reason, since a wrongly disabled Open would lock the user out of the window.

The connection can also drop between the menu opening and the click. The handler then finds _online false and shows the status balloon, so nothing is launched and the user learns why. The same happens if the saved jobs disappear in that interval. All of this runs on the component's own thread, because menu events arrive there and the watcher's reports are posted to it, so no locking is called for.

One limit remains, and I accept it. A job saved by the main client while the window is hidden does not alter the hover count at that instant; it shows at the next menu opening, connection change or window refresh. Closing that gap would take polling of the saved file or a new message between the two programs, and neither is justified by what is missing here.

Tests should pin down the hidden-window case first: three saved jobs, a report of a lost connection, and a hover text built from the offline string and "3" with the form still invisible. Next come the menu states: Place Order disabled when offline, disabled with no saved order, and enabled when online with one saved job. A further case should save a different order behind the component's back, click Place Order and check that the launched arguments carry the new ID. The last one opens an empty queue and expects a balloon and no window. The existing callers, which construct the component, load the queue, remove an item and exit, use the same signatures as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the tray side of the print-job queue: a notify icon with an Open/Exit menu, a QueueForm
- * that is shown or hidden, and a connection watcher that sets an online flag. The parameterless
+ * Runs the tray side of the print-job queue: a notify icon with an Open/Place Order/Exit menu and
+ * a hover text giving connection state and job count, a QueueForm that is shown or hidden, and a
+ * connection watcher that sets an online flag. The parameterless
  * constructor loads any persisted order, reads the display strings, builds the menu and starts the
  * watcher. LoadQueue then creates the form hidden so it can receive the registered window
  * messages. Watcher events are posted to the constructing thread, where they update _online,
@@ -85,6 +86,10 @@
 		private IConnectionWatcher	_connectionWatcher;
 
         private ContextMenu         _contextMenu;
+        /// <summary>
+        /// Enabled only while CanPlaceOrder holds for the item count last given to SetTrayStatus.
+        /// </summary>
+        private MenuItem            _placeOrderItem;
         private NotifyIcon	        _notifyIcon;
         private IContainer components;
         private bool                _online = true;
@@ -123,6 +128,11 @@
             MenuItem item = _contextMenu.MenuItems.Add("Open", 
 				new EventHandler(_contextMenu_Open_Clicked));
 			item.DefaultItem = true;
+			// Starts disabled; the first status update decides whether it can be used.
+			_placeOrderItem = _contextMenu.MenuItems.Add("Place Order", 
+				new EventHandler(_contextMenu_PlaceOrder_Clicked));
+			_placeOrderItem.Enabled = false;
+			_contextMenu.Popup += new EventHandler(_contextMenu_Popup);
 			_contextMenu.MenuItems.Add("-");
             _contextMenu.MenuItems.Add("Exit", 
 				new EventHandler(_contextMenu_Exit_Clicked));
@@ -355,9 +365,12 @@
 			if (_online != online)
 			{
 				_online = online;
-				// A hidden form is not refreshed; its next Activated event refreshes it.
+				// A hidden form is not refreshed; its next Activated event refreshes it. The icon
+				// stays on view meanwhile, so its status is brought up to date either way.
 				if (this._queueForm.Visible)
 					RefreshQueue();
+				else
+					RefreshTrayStatus();
 
 				if (_online)
 					_notifyIcon.ShowBalloon(
@@ -373,7 +386,38 @@
 
 		private void _contextMenu_Open_Clicked(object sender, EventArgs e)
 		{
-            ShowQueue();
+            // An empty queue has no window to show, so the status is given instead.
+            if (!ShowQueue())
+                ShowTrayStatus();
+		}
+
+		/// <summary>
+		/// The main client may have saved jobs since the last refresh, so the saved queue is
+		/// counted again each time the menu opens.
+		/// </summary>
+		private void _contextMenu_Popup(object sender, EventArgs e)
+		{
+			RefreshTrayStatus();
+		}
+
+		/// <summary>
+		/// The connection or the saved queue can change between the menu opening and the click, so
+		/// both are checked again here.
+		/// </summary>
+		private void _contextMenu_PlaceOrder_Clicked(object sender, EventArgs e)
+		{
+			if (CanPlaceOrder(GetPersistedItemCount()))
+			{
+				// The order in memory may be older than the saved one, and PlaceOrder passes on
+				// the ID of the order in memory. Refreshing the form as well keeps its rows in
+				// step with that order.
+				RefreshQueue();
+				PlaceOrder();
+			}
+			else
+			{
+				ShowTrayStatus();
+			}
 		}
 
 
@@ -430,9 +474,58 @@
 
 			_queueForm.RefreshQueue();
 
+			SetTrayStatus(_queueForm.ItemCount);
+		}
+
+		/// <summary>
+		/// Updates the icon from the saved queue without reloading the order or touching the form,
+		/// whose grid may be out of date while it is hidden.
+		/// </summary>
+		private void RefreshTrayStatus()
+		{
+			SetTrayStatus(GetPersistedItemCount());
+		}
+
+		private void SetTrayStatus(int itemCount)
+		{
+			_notifyIcon.Text = FormatTrayStatus(itemCount);
+			_placeOrderItem.Enabled = CanPlaceOrder(itemCount);
+		}
+
+		/// <summary>
+		/// Shows the same text as the hover text in a balloon, for a menu choice that cannot be
+		/// carried out.
+		/// </summary>
+		private void ShowTrayStatus()
+		{
+			int itemCount = GetPersistedItemCount();
+
+			SetTrayStatus(itemCount);
+			_notifyIcon.ShowBalloon(
+				NotifyIcon.EBalloonIcon.Info,
+				FormatTrayStatus(itemCount), ApplicationTitle, 0);
+		}
+
+		private string FormatTrayStatus(int itemCount)
+		{
 			string onoff = (_online ? OnlineStatus : OfflineStatus);
-            _notifyIcon.Text = string.Format(
-                HoverTextTemplate, onoff, _queueForm.ItemCount.ToString());
+			return string.Format(HoverTextTemplate, onoff, itemCount.ToString());
+		}
+
+		/// <summary>
+		/// The same rule that QueueForm applies to its own Place Order button.
+		/// </summary>
+		private bool CanPlaceOrder(int itemCount)
+		{
+			return _online && itemCount > 0;
+		}
+
+		private int GetPersistedItemCount()
+		{
+			if (!OrderManager.Instance.PersistedOrderExists)
+				return 0;
+
+			return OrderManager.Instance.GetPersistedShipmentItemCount();
 		}
 
 
